The laboratory popup can only be opened on its first tab. Code that wants to bring the player straight to the second research page or to item making has to open the popup and then switch tabs, so the first page is set up for nothing. Let the caller choose the tab the popup opens on. An unknown tab should fall back to the first, and existing callers must keep today's behaviour.

ShowLabPopup takes only the popup controller. It registers that controller through SetPopup, fills mLabKeyList from the laboratory table, and finishes with a fixed ButtonActionTap(0). Nothing in the signature lets a caller express a destination, so the first tab is always selected, even when the caller already knows that it wants another one. The only way to land elsewhere is a second ButtonActionTap call after the popup is open.

That second call works, and the program's tests do switch with ButtonActionTap(1) and ButtonActionTap(2), but as a way to open the popup it is wasteful. The tab selection runs twice, once for a page nobody asked to see, and any side effect of selecting a tab, such as a click sound, probably happens twice as well. With the present lines, going to item making means ButtonActionTap(0) followed by ButtonActionTap(2). With a tab argument of 2, ButtonActionTap(2) is the only selection made.

I prefer to pass the tab in as an argument over remembering the last tab used. Remembering would change where every existing caller lands, and the comment at the end of the method says plainly that the popup always opens on tab 0. I also prefer a second method signature to an optional parameter: the one-argument method stays exactly as it is for anything that looks it up by name and parameter types or is already built against it, and it simply forwards 0. The key ordering stays in one body, shared by both signatures. The tab must be selected after the loop has filled mLabKeyList, because the research pages probably read their keys from it, so the argument just replaces the constant in the final call.

The argument does need a range check. The popup has three tabs, 0 and 1 for research and 2 for item making, and a number outside that range has no page of its own. I would rather open the first tab than leave the popup in a half-selected state. So 2 goes through unchanged, while 3 or -1 becomes 0 before ButtonActionTap is called. I check against the fixed tab numbers and not the length of a list wired up in the scene, since the meaning of each number is fixed in code and a scene list could be longer than the set of real tabs. The check belongs in the opening method only; ButtonActionTap keeps its signature and its own behaviour for direct calls.

The comment claiming that the popup always opens on tab 0 stops being true and has to go, with the default described on the one-argument method instead. A test should pin down that the one-argument call still lands on the first tab, that opening with 1 shows the second research page, that opening with 2 leaves the item-making panel active straight away, and that -1 and 3 both give the same result as 0.

@@ -39,7 +39,19 @@
     /// </summary>
     string[] mLabKeyList = new string[16];
 
+    /// <summary>
+    /// Opens the popup on the first tab.
+    /// </summary>
     public void ShowLabPopup(csPopupController _popup)
+    {
+        ShowLabPopup(_popup, 0);
+    }
+
+    /// <summary>
+    /// Opens the popup directly on the given tab: 0 and 1 are the research pages, and 2 is the
+    /// item-making panel. Any other value opens tab 0.
+    /// </summary>
+    public void ShowLabPopup(csPopupController _popup, int _tapIndex)
     {
         SetPopup(_popup);
 
@@ -55,8 +67,14 @@
             mLabKeyList[sortValue - 1] = key;
         }
 
-        // The popup always opens on tab 0.
-        ButtonActionTap(0);
+        // Only tabs 0 to 2 have a page of their own, so anything else falls back to the first one.
+        if (_tapIndex < 0 || _tapIndex > 2)
+        {
+            _tapIndex = 0;
+        }
+
+        // The tab is selected last, because the research pages need the ordered keys.
+        ButtonActionTap(_tapIndex);
     }
 
     public void ButtonActionTap(int _index)
